CaretInfo remembers the caret only as a character count from the start of the body. When text is inserted or removed ahead of the caret between capture and restore, the caret comes back beside different text, unless the caller works out the difference and passes it to MoveOffset. Let a caller choose, when capturing, that the caret keeps its distance to the end of the body instead, so that edits ahead of it no longer displace it. MoveOffset must still work with that choice, and code that does not ask for it must behave as it does today.

CaretInfo reduces the caret to one integer, _offset. CalculateCaretPosition takes a text range that ends at the caret, collapses it to that end, walks back with range.move by -int.MaxValue, and negates the returned count. RestoreCaret later passes the same integer to range.moveEnd. Between those two moments nothing looks at how the text has changed, so the number is only right if the text before the caret has the same length as before.

That assumption holds when only tags change or when text after the caret changes. It fails when text ahead of the caret grows or shrinks. Take a body of 20 characters with the caret at offset 12, and insert 5 characters at the start. The character that followed the caret is now at offset 17, but the present lines still call moveEnd with 12, so the target is 5 characters too early.

MoveOffset is the only remedy today, because it adds a count to _offset before the restore. It requires the caller to know exactly how many characters were added, counted the way the text range counts them. A caller that replaces a piece of markup has HTML strings at hand, and their lengths say little about the character count of a range. This class already knows how to count, so the correction belongs here.

The natural alternative reference point is the end of the body. If everything that changes lies ahead of the caret, the distance from the caret to the end stays constant. I therefore want the caller to choose, at capture time, which edge of the body the caret is tied to. An enum with BodyStart and BodyEnd says this at the call site more clearly than a second bool beside forRestore would, and it also cannot be confused with that parameter in overload resolution.

There are two ways to store the end-based position. One is to replace _offset with the distance from the end, but then MoveOffset would have to subtract instead of add, and _offset would mean two different things. I prefer to keep _offset counted from the start in both cases and to remember the body length at capture in _bodyLength. At restore, the target is _offset plus the current length minus the captured length. This is the same arithmetic, and MoveOffset needs no change in its code: a positive count still moves the caret towards the end.

With the example above, capture with BodyEnd stores 12 and 20. After the insertion GetBodyLength returns 25, so the restore uses 12 + 25 - 20, which is 17, and the caret is beside the same character as before. If the caller also calls MoveOffset with 2, _offset becomes 14 and the result is 19. With BodyStart the restore still uses 12, exactly as the present lines do.

The two measurements have to count alike, otherwise the difference means nothing. So I move the collapse and the negated move out of CalculateCaretPosition into MeasureRangeEnd, and use it for both the caret and the whole body. For the body, the range comes from createTextRange and moveToElementText, calls that CalculateCaretPosition already relies on. Because only the difference between two body lengths enters the result, any constant peculiarity in how the range counts the end of the body cancels out.

The result can fall below zero when text after the caret is removed. With the caret at offset 3 in 20 characters, the distance to the end is 17; if the body shrinks to 10 characters, the sum is 3 + 10 - 20, which is -7. Passing a negative count to moveEnd would ask the range end to move backwards, which is no sensible way to name a position. I limit the end-based result to zero, so the caret goes to the start of the body. The start-based path returns _offset untouched, including whatever a caller produces with a negative MoveOffset, since that behaviour is not part of this request.

The choice has an honest limit. With BodyEnd, text inserted after the caret pushes the caret forward by the length of that text, which mirrors today's weakness. If the caret is at 12 and 5 characters are appended at the end, the result is 17 although 12 would be right. Neither edge suits an edit on both sides of the caret, and finding the best match in the text would be a much larger feature. This is why it must be an explicit decision by the caller and not a new default.

Compatibility follows from the shape of the additions. The new constructor delegates to the existing one with forRestore set to true, and the one-argument constructor keeps its signature. The _anchor field defaults to BodyStart, the first enum value, so every existing construction path ends up there. HTMLSynchronizer and XmlChangedElements capture with the one-argument constructor and then call RestoreCaret, while History stores plain integers through GetPosition and SetPosition; all of them keep counting from the start. They could adopt the new anchor later, but whether their changes lie ahead of the caret still has to be checked.

The cost is one extra range at capture and one at restore, and only for BodyEnd. GetBodyLength releases its range just as CalculateCaretPosition releases its own, so a normal run leaves no additional COM references. The measurement works on a range of its own, so it does not touch the one RestoreCaret is about to position. The summaries of the class and of MoveOffset also need a sentence, because they would otherwise describe only the start-based case.

A test needs a live document, so it probably belongs with whatever already drives the editor. It should capture inside a paragraph, insert text ahead of the caret, restore, and check that GetPosition reports the old offset plus the inserted length for BodyEnd and the old offset for the one-argument constructor. Further cases should remove text ahead of the caret, combine BodyEnd with MoveOffset, and cut the text after the caret so far that the limit at zero applies. Leaving the body unchanged should give the same position with both anchors.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Captures the caret as a character offset from the start of the body and restores it from
-	/// that offset, so the position survives changes to the markup.
+	/// that offset, so the position survives changes to the markup. On request the caret keeps its
+	/// distance to the end of the body instead, so text changed before it does not displace it.
 	/// </summary>
 	internal sealed class CaretInfo : System.IDisposable
 	{
@@ -17,7 +18,20 @@
 		static List<string> _disallowedScopes = new List<string>(new string[] { "table", "tbody", "tfoot", "thead", "tr" });
 		#endregion
 
+		#region nested types
+		/// <summary>
+		/// The edge of the body the caret keeps its distance to when it is restored.
+		/// </summary>
+		public enum CaretAnchor
+		{
+			BodyStart,
+			BodyEnd
+		}
+		#endregion
+
 		#region fields
+		CaretAnchor _anchor;
+		int _bodyLength;
 		IHTMLCaret _caret;
 		IHTMLDocument2 _document;
 		IDisplayServices _ds;
@@ -62,17 +76,52 @@
 			range.moveToElementText( _document.body );
 			_ms.MovePointersToRange( range, endPt, null );
 			_ms.MoveRangeToPointers( endPt, startPt, range );
-			// The range collapses to its end, which is the caret position, so the measured point
-			// is the caret itself.
-			range.collapse( false );
-			// Moving by -int.MaxValue walks back to the body start; move returns a negative count,
-			// so negating it gives the offset, e.g. -12 becomes 12.
-			_offset = -range.move( "character", -int.MaxValue );
+			// The range ends at the caret position, so the measured point is the caret itself.
+			_offset = MeasureRangeEnd( range );
 
 			//
 			Common.ReleaseComObject( startPt );
 			Common.ReleaseComObject( endPt );
 			Common.ReleaseComObject( range );
+		}
+
+		/// <summary>
+		/// Collapses the range to its end and counts the characters from the body start to there.
+		/// </summary>
+		static int MeasureRangeEnd( IHTMLTxtRange range )
+		{
+			range.collapse( false );
+			// Moving by -int.MaxValue walks back to the body start; move returns a negative count,
+			// so negating it gives the offset, e.g. -12 becomes 12.
+			return -range.move( "character", -int.MaxValue );
+		}
+
+		/// <summary>
+		/// Counts the characters of the whole body in the same way as the caret offset.
+		/// </summary>
+		int GetBodyLength()
+		{
+			IHTMLTxtRange range = ( _document.body as IHTMLBodyElement ).createTextRange();
+			range.moveToElementText( _document.body );
+			int length = MeasureRangeEnd( range );
+			Common.ReleaseComObject( range );
+			return length;
+		}
+
+		/// <summary>
+		/// Translates the stored offset to one from the start of the body as it is now.
+		/// </summary>
+		int GetRestoreOffset()
+		{
+			if ( _anchor == CaretAnchor.BodyStart )
+			{
+				return _offset;
+			}
+
+			// The distance to the body end is kept by following the change in body length.
+			int offset = _offset + GetBodyLength() - _bodyLength;
+			// The body can now be shorter than that distance; the caret goes to its start then.
+			return offset < 0 ? 0 : offset;
 		}
 
 		IDisplayPointer GetDisplayPointer( IMarkupPointer pointer )
@@ -126,6 +175,19 @@
 		#endregion
 
 		#region ctor, dtor
+		/// <summary>
+		/// Measures the current caret offset immediately and ties the caret to the given edge of
+		/// the body. The body length is needed, and measured, only for CaretAnchor.BodyEnd.
+		/// </summary>
+		public CaretInfo( IHTMLDocument2 document, CaretAnchor anchor ) : this( document, true )
+		{
+			_anchor = anchor;
+			if ( _anchor == CaretAnchor.BodyEnd )
+			{
+				_bodyLength = GetBodyLength();
+			}
+		}
+
 		public CaretInfo( IHTMLDocument2 document ) : this( document, true )
 		{
 		}
@@ -161,7 +223,7 @@
 				// The range from CreateHTMLRange is moved by zero characters and its end by the
 				// offset, so the end lands offset characters into the text.
 				range.move( "character", 0 );
-				range.moveEnd( "character", _offset );
+				range.moveEnd( "character", GetRestoreOffset() );
 				_ms.MovePointersToRange( range, null, caretPointer );
 				Common.ReleaseComObject( range );
 				//
@@ -328,6 +390,7 @@
 
 		/// <summary>
 		/// Shifts the stored offset, positive or negative, before RestoreCaret applies it.
+		/// A positive count moves toward the body end, whichever edge the caret is tied to.
 		/// </summary>
 		public void MoveOffset( int count )
 		{
